A training row whose SKILL_SELECT_TYPE is not one of the documented values 0 to 3 currently trains every skill in the game. This happens both when a single value is trained through ApplyTraining_Skill and when a whole skill property is rewritten through ApplyProperty. One mistyped number in a row therefore changes the range, damage and cooldown of skills it was never meant for, with no sign of the cause. A row with an unlisted select type should train no skill, as 0 does. Types 1, 2 and 3 must keep matching as they do now, and both paths must agree on which skills a row targets.

The field comment on SKILL_SELECT_TYPE gives it four meanings: 0 selects nothing, 1 selects one specific skill, 2 selects skills of the same type, and 3 selects by unit. Nothing in that comment gives a fifth value a meaning, so I read anything else as a mistake in the row's data. The safe answer to a mistake is to train nothing.

The present code does the opposite. In ApplyTraining_Skill the switch is built from rejections: each case returns the value early when the skill does not match, and a match breaks out to the ApplyTraining call below. There is no default, so a value with no case skips the switch and lands on the same call as a genuine match. The comment above the switch even says so. ApplyProperty for a SkillProperty repeats the shape with a bare return, and its unlisted values run on into the ApplyOP calls.

Take a row with SKILL_SELECT_TYPE 4 and SKILL_ID 1023. Today ApplyTraining_Skill called for skill 5037 compares nothing and goes straight to ApplyTraining, as it would for any other ID. ApplyProperty given the property of skill 5037 likewise goes on to adjust SKILL_RANGE, LENGTH, DAMAGE and the rest wherever an operator is set. With the new rule, the first call hands back the value it was given and the second returns before its first ApplyOP.

The smallest cure would be a default branch in each of the two switches. That works, but it leaves the targeting rule written out twice, and the same hole sits in both copies precisely because one rule lives in two places. A fifth select type added later would have to be added to both, and forgetting one would make the two paths disagree. I prefer a single private check, IsTargetSkill, that both public methods ask before they do anything.

The two copies differ in only one respect, which is where type 3 gets its SKILL_SUBTYPE. ApplyTraining_Skill has just an ID, so it asks GameBridge.GetSkillProperty, while ApplyProperty already holds the property and reads from it. That difference has to survive. The property being rewritten may be a copy that is not the object the lookup would return, and a lookup there would also be extra work. So the check takes the ID and an optional property, and looks the skill up only when no property is given.

I also want the lookup to stay inside the type 3 branch. Resolving the property up front in ApplyTraining_Skill would make the helper's signature simpler, but rows of type 1 and 2 would then pay for a lookup they do not need. Worse, a skill that cannot be found would raise the question of what to do for types that today match on the number alone. Passing null and resolving late avoids both. A failed lookup under type 3 still means no match, because the null test on sp stays.

The existing switch can mostly stay as it is and become the body of the check. The early exits answer false where they used to return the value, a break still means a match, and the end of the method answers true. The explicit case for 0 goes away because the new default gives the same answer for it, which puts "nothing selected" and "not a known selection" in one branch. For the documented types, every comparison keeps its operands and its direction.

Type 2 deserves a check with numbers, since its arithmetic is easy to disturb. With SKILL_ID 1023, 23 / 10 gives 2. Skill 5027 also gives 2 and is trained, while 5037 gives 3 and is left alone. That holds before and after in both paths, because ApplyProperty passes its own SKILL_ID as the number to compare. Type 1 is plain equality: a row for 1023 trains 1023 and not 5027.

One small shift in ApplyProperty is worth stating. It now reads the property's SKILL_ID before the select type is examined, whereas a type 0 row used to return without touching the property at all. For a real property this only reads a number. It would matter only if someone passed a null property together with a type 0 row, and that call already fails for types 1 to 3, so I do not consider it a use worth protecting.

The visible effect is limited to rows with an unlisted select type, which stop training skills. If any shipped row relies on such a value to mean "all skills", it would lose its effect, so the training data probably deserves a quick look for values outside 0 to 3. I would still not keep the old behaviour for that case: an all-skills selection should be a documented type of its own. The public signatures and fields stay the same, so the description code that reads DAMAGE, COOLTIME and similar values from a training row is unaffected.

Several comments become false and have to move with the code. The one saying that unlisted values apply to every skill goes, and the summary of the shared check states the new rule instead. The note in ApplyProperty about being reached for an unlisted SKILL_SELECT_TYPE shrinks to the part that remains true, that an operator of 0 leaves its field alone. The comment on the SKILL_SELECT_TYPE field should also say what other values do, since that is where someone looks up the numbers.

A test should pin down both paths side by side. For select types 4 and -1, ApplyTraining_Skill should return its input and ApplyProperty should leave the property as it was, even with a non-zero operator on DAMAGE. Type 0 should behave identically. For types 1 and 2 the matching and non-matching IDs above should give the same verdict through either method. For type 3, the subtype should come from the passed property in ApplyProperty, and an unknown skill ID in ApplyTraining_Skill should leave the value unchanged.

@@ -42,7 +42,7 @@
         public NmFloatImpl MOVE_SPEED;
 
         // 스킬 특훈 대상에 대한 패턴
-        public NmIntImpl SKILL_SELECT_TYPE; // 0 : 선택안함 / 1: 특정 스킬 선택 / 2 : 같은 타입 선택 / 3 : 유닛 대상
+        public NmIntImpl SKILL_SELECT_TYPE; // 0 : 선택안함 / 1: 특정 스킬 선택 / 2 : 같은 타입 선택 / 3 : 유닛 대상 / 그 외 : 적용 안함
 
         // LG0012('스킬'에 대한 특훈)인 경우 사용되는 데이터
         public NmIntImpl SKILL_ID;
@@ -157,19 +157,28 @@
         // 스킬의 특훈 사항 적용
         public float ApplyTraining_Skill(int skillID, float value, string add_type)
         {
-            // SKILL_SELECT_TYPE decides which skills match. A value of 0 never applies, and any
-            // value outside 0 to 3 matches no case and falls through, so it applies to every
-            // skill.
+            if (!IsTargetSkill(skillID, null))
+            {
+                return value;
+            }
+
+            return ApplyTraining(value, add_type);
+        }
+
+        /// <summary>
+        /// SKILL_SELECT_TYPE decides which skills this row trains. Only types 1 to 3 can match, so
+        /// 0 and any unlisted value train no skill. property may be null when only the ID is known.
+        /// </summary>
+        private bool IsTargetSkill(int skillID, SkillProperty property)
+        {
             switch (SKILL_SELECT_TYPE.Value)
             {
-                case 0:
-                    return value;
                 case 1:
                     {
                         // 선택된 스킬만 특훈 적용
                         if (SKILL_ID.Value != skillID)
                         {
-                            return value;
+                            return false;
                         }
                     }
                     break;
@@ -180,25 +189,27 @@
                         // 같은 타입의 스킬 특훈 적용
                         if (SKILL_ID.Value % 100 / 10 != skillID % 100 / 10)
                         {
-                            return value;
+                            return false;
                         }
                     }
                     break;
                 case 3:
                     {
-                        // The skill is looked up so its SKILL_SUBTYPE can be compared with
-                        // SKILL_ID, and a skill that is not found (null) leaves the value
-                        // unchanged.
-                        SkillProperty sp = GameBridge.GetSkillProperty(skillID);
+                        // SKILL_SUBTYPE is compared with SKILL_ID. The skill is looked up only
+                        // when no property was given, and a skill that is not found (null) does
+                        // not match.
+                        SkillProperty sp = property ?? GameBridge.GetSkillProperty(skillID);
                         if (sp == null || SKILL_ID.Value != sp.SKILL_SUBTYPE.Value)
                         {
-                            return value;
+                            return false;
                         }
                     }
                     break;
-            }
-
-            return ApplyTraining(value, add_type);
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         // 어빌리티의 특훈 사항 적용
@@ -270,42 +281,14 @@
 
         public void ApplyProperty(ref SkillProperty property)
         {
-            // Matching works as in ApplyTraining_Skill, except that case 3 reads SKILL_SUBTYPE
-            // from the given property instead of looking the skill up.
-            switch (SKILL_SELECT_TYPE.Value)
-            {
-                case 0:
-                    return;
-                case 1:
-                    {
-                        // 선택된 스킬만 특훈 적용
-                        if (SKILL_ID.Value != property.SKILL_ID.Value)
-                        {
-                            return;
-                        }
-                    }
-                    break;
-                case 2:
-                    {
-                        // 같은 타입의 스킬 특훈 적용
-                        if (SKILL_ID.Value % 100 / 10 != property.SKILL_ID.Value % 100 / 10)
-                        {
-                            return;
-                        }
-                    }
-                    break;
-                case 3:
-                    {
-                        if (SKILL_ID.Value != property.SKILL_SUBTYPE.Value)
-                        {
-                            return;
-                        }
-                    }
-                    break;
-            }
-
-            // Reached for a matching skill or an unlisted SKILL_SELECT_TYPE; any field whose
-            // operator is 0 keeps its value.
+            // Matching works as in ApplyTraining_Skill, except that SKILL_SUBTYPE is read from
+            // the given property instead of looking the skill up.
+            if (!IsTargetSkill(property.SKILL_ID.Value, property))
+            {
+                return;
+            }
+
+            // Any field whose operator is 0 keeps its value.
             ApplyOP(this.OP_SKILL_RANGE, ref property.SKILL_RANGE, this.SKILL_RANGE);
             ApplyOP(this.OP_LENGTH, ref property.LENGTH, this.LENGTH);
             ApplyOP(this.OP_DAMAGE, ref property.DAMAGE, this.DAMAGE);
